When virtual values processing fails on a break statement, a continue statement, a constructor or a conditional access expression, the exception leaves the rules walker without saying which piece of analysed code caused it. On a large source tree that makes the failure very hard to trace.

Such a failure should surface as an InvalidOperationException whose message gives the syntax kind, the file with one-based line and column, and the original error's type and text, with the original exception kept as the inner one. If processing is nested, the innermost node should be named. Cancellation must pass through unchanged.

Four overrides in the walker hand their node straight to VirtualValuesProcessor: the break and continue statements and the constructor declaration in the callback that returns a tuple, and the conditional access expression in the callback that receives containers. None of these calls has any handling around it. Whatever the processor throws leaves the callback exactly as it was raised.

That matters because the thrown exception describes the analyser's own code and not the code being analysed. A stack trace leads to ProcessBreakStatement, but the project under analysis may hold thousands of break statements. The one thing needed to reproduce the failure is the node, and the callback has it in hand at the moment the information is lost. So the right place to add context is around these calls.

Take a break statement in Sample.cs that an editor shows at line 12, column 5, and suppose ProcessBreakStatement hits a null. Today a bare NullReferenceException comes out, with the text "Object reference not set to an instance of an object." and nothing else. With the new code an InvalidOperationException comes out, reading "Virtual values processing failed on BreakStatement at Sample.cs(12,5): NullReferenceException: Object reference not set to an instance of an object." The NullReferenceException stays attached as InnerException, so its own stack trace is still available.

I considered keeping the exception type and attaching the position through the Data dictionary before rethrowing. That is gentler on anything that catches by type, but the message, which is what people usually read first, would still say nothing useful. Wrapping is a change that callers can notice, so I want it stated openly: code that catches a specific type from these four calls now sees InvalidOperationException instead. Whether anything around CommonVisit filters on a narrower type still has to be checked.

I also prefer one shared helper to four separate try blocks. The message has to be identical in form for all four node kinds, and a copied catch clause tends to drift. RunVirtualValuesStep takes the node and an Action, and the message is built in its own method. The normal path stays the same apart from an extra delegate call: break and continue still return their pair of nulls, and the conditional access callback still leaves its containers argument alone.

Cancellation needs separate treatment. An OperationCanceledException means someone asked for the analysis to stop, and turning it into a processing failure would misreport a normal stop as a defect. The exception filter lets it through untouched, and that covers TaskCanceledException too, since it derives from it. Using a filter rather than catching and rethrowing also means the exception is never intercepted at all.

Nesting is the less obvious case. BlockVirtualValuesEvaluator derives from CSharpRulesWalker, so processing a constructor probably can start another walk that reaches a break inside the body. If both levels wrapped, the outer message would lead with the constructor's position and bury the break's. I therefore throw a small private subclass of InvalidOperationException and let the filter recognise it, so the exception created at the innermost node travels out unchanged. Since the class belongs to the walker itself, a derived walker raises the same type. Callers need only know about InvalidOperationException.

The position comes from GetLineSpan on the node's location. Roslyn counts lines and characters from zero, so a start of line 11, character 4 has to be printed as (12,5) to agree with an editor. GetLineSpan reports the physical place in the file rather than one remapped by a #line directive, which is what I want when someone has to open that file. A tree parsed from a string has an empty path, and printing "(3,9)" after a gap would look broken, so in that case the message says "<unnamed source>".

The constructor needs slightly more care than the other three. BeforeProcessConstructorDeclaration delivers its result through an out variable, and a variable declared inside the inner lambda would not be reachable from the Tuple.Create call after it. I declare switchValuesContainer as a VirtualValuesContainer before the step and pass it as the out argument. The initial null never reaches the tuple after a failure, because the exception leaves the callback before the return. On success the tuple holds the same container as today.

Tests should pin the message for each of the four kinds with a processor that is made to throw, checking the kind name, the one-based position and that InnerException is the very instance thrown. One test should raise OperationCanceledException and expect that same instance to come out. Another should nest a failing break inside a constructor's processing and expect the break's position with no second wrapper, and a last one should use a tree without a path. The header comment should mention the rethrow as well, since it already describes these callbacks.

@@ -3,7 +3,8 @@
  * for that node kind, a lambda that casts a rule to that interface and calls its matching method
  * with Model, the visit info, the node and Result, and a lambda that continues the default walk
  * into the node's children. Break and continue statements, constructor declarations and
- * conditional access expressions also pass callbacks that call VirtualValuesProcessor. Catch
+ * conditional access expressions also pass callbacks that call VirtualValuesProcessor; a failure
+ * there is rethrown with the node kind and its source position in the message. Catch
  * clauses, classes and constructors also pass a VisibleVariablesContainer built from the nodes
  * whose names they declare. Class, constructor and delegate declarations marked unsafe return
  * before CommonVisit, so no rule sees them and their children are not walked.
@@ -21,6 +22,42 @@
 {
 	public partial class CSharpRulesWalker : CSharpSyntaxWalker, IDisposable
 	{
+		/// <summary>
+		/// Marks a failure that already names its node, so that an enclosing step does not wrap it
+		/// again. Callers see it as an InvalidOperationException.
+		/// </summary>
+		private sealed class VirtualValuesStepException : InvalidOperationException
+		{
+			public VirtualValuesStepException(string message, Exception innerException)
+				: base(message, innerException) {
+			}
+		}
+
+		/// <summary>
+		/// Runs one VirtualValuesProcessor call for a node. If the call fails, the exception thrown
+		/// instead names the node kind and its place in the source, and keeps the original one as
+		/// InnerException. Cancellation is not a failure and passes through as it is.
+		/// </summary>
+		private static void RunVirtualValuesStep(SyntaxNode node, Action step) {
+			try {
+				step();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException || ex is VirtualValuesStepException)) {
+				throw new VirtualValuesStepException(DescribeVirtualValuesFailure(node, ex), ex);
+			}
+		}
+
+		private static string DescribeVirtualValuesFailure(SyntaxNode node, Exception ex) {
+			var lineSpan = node.GetLocation().GetLineSpan();
+			// A tree parsed from a string has an empty path.
+			var path = string.IsNullOrEmpty(lineSpan.Path) ? "<unnamed source>" : lineSpan.Path;
+			// Roslyn counts lines and characters from zero, while editors count from one.
+			var line = lineSpan.StartLinePosition.Line + 1;
+			var column = lineSpan.StartLinePosition.Character + 1;
+			return $"Virtual values processing failed on {node.Kind()} at {path}({line},{column}): " +
+				$"{ex.GetType().Name}: {ex.Message}";
+		}
+
 		public override void VisitBracketedParameterList(BracketedParameterListSyntax node) {
 			// The type passed first must match the interface the lambda casts to, because the `as`
 			// cast gives null for any rule that does not implement it; keep the two in step when
@@ -37,7 +74,8 @@
 				() => {
 					// The break node goes to VirtualValuesProcessor in the before-callback, and no
 					// containers are handed back.
-					VirtualValuesProcessor.ProcessBreakStatement(node);
+					RunVirtualValuesStep(node,
+						() => VirtualValuesProcessor.ProcessBreakStatement(node));
 					// The type arguments are spelled out because Tuple.Create cannot infer item
 					// types from two null literals.
 					return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(null, null);
@@ -141,7 +179,8 @@
 				(containers) => {
 					// The containers argument given to this callback is not read; only the node
 					// goes to VirtualValuesProcessor.
-					VirtualValuesProcessor.AfterProcessConditionalAccessExpression(node);
+					RunVirtualValuesStep(node,
+						() => VirtualValuesProcessor.AfterProcessConditionalAccessExpression(node));
 				});
 		}
 
@@ -176,8 +215,11 @@
 				() => {
 					// VirtualValuesProcessor supplies the switch values container through the out
 					// parameter, and it becomes the first tuple item.
-					VirtualValuesProcessor.BeforeProcessConstructorDeclaration(node,
-						out var switchValuesContainer);
+					// It is declared outside the step so that the tuple below can use it.
+					VirtualValuesContainer switchValuesContainer = null;
+					RunVirtualValuesStep(node,
+						() => VirtualValuesProcessor.BeforeProcessConstructorDeclaration(node,
+							out switchValuesContainer));
 					// The `null as List<VirtualValuesContainer>` cast gives the second item a
 					// type, so Tuple.Create can infer both type arguments.
 					return Tuple.Create(switchValuesContainer, null as List<VirtualValuesContainer>);
@@ -201,7 +243,8 @@
 				() => {
 					// This mirrors the break handling: the processor receives the node, and the
 					// callback returns two typed nulls.
-					VirtualValuesProcessor.ProcessContinueStatement(node);
+					RunVirtualValuesStep(node,
+						() => VirtualValuesProcessor.ProcessContinueStatement(node));
 					return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(null, null);
 				});
 		}
